The snapshot settings hold their PCB images as a plain array, and each image carries a key tying it to a PCB image ID and a reference PCB ID. Nothing in the schema can answer which snapshots belong to a given pair of IDs, so any code that needs one must walk the array and compare key fields itself. We want to ask the settings for the snapshots of an ID pair and get all of them in stored order, or an empty result when there are none. Incomplete data must not cause a failure, and the stored format must stay as it is.

Today the settings object exposes its snapshots only as `PcbImageSnapImages`, an array with a getter and setter. The link between an image and a PCB lives one level down, in a key with `PcbImageId` and `RefPcbID`. The data needed to find a snapshot is all there, but the question "which images belong to this pair" has no home. Whoever asks it has to know the array, the nested key and both string fields, and has to decide alone what a missing value means.

I want that question answered where the data lives, each class handling its own part. The key knows its two IDs, so it decides whether it matches a pair. The image knows its key, so it decides whether it is linked. The settings own the array, so they do the search. This keeps the rule for comparing IDs in one spot instead of spreading it through lambda expressions.

The search takes two strings rather than a key object. The board-side schema that holds an `ImageKey` declares it with the key type from the V2 namespace, not the one used here. A parameter of this file's key type would force such a holder to build a throwaway object first. Two strings work for either version, provided the V2 key exposes the same two IDs, which it probably does but which I still have to check.

The result is an array and not a single image. Each image also records `PcbImageViewDirection`, the side whose guide lines the snapshot was taken against, so the same ID pair can plausibly appear once per side. Returning only the first hit would silently hide the other side. Returning every hit in stored order lets the caller pick by direction, and I don't have to guess which side is preferred.

Take an array of three images: two with key ("IMG1", "PCB-A") and different view directions, and one with key ("IMG1", "PCB-B"). At present there is only the array of three to hand out. With the new lookup, asking for "IMG1" and "PCB-A" gives the first two in their stored order, "IMG1" and "PCB-B" gives the third alone, and "IMG2" with "PCB-A" gives an array of length zero.

Missing values need a deliberate answer, because every one of these members is a reference that can be null after loading. A null array yields an empty result, and a null element or an image without a key is passed over. For the IDs I treat the two fields differently. A key without a `PcbImageId` identifies no image, so it matches nothing, not even a null argument. A null `RefPcbID` may simply mean there is no reference PCB, so it matches a null argument and nothing else; in particular it does not match an empty string. Comparison is ordinal, so "img1" does not find "IMG1", which is right for identifiers.

The stored format must not move. The serialized members are the properties carrying `[Key(n)]` numbers, and those keep their numbers, types and order. I add only methods, which MessagePack does not serialize, so I need neither a new key number nor an ignore attribute. A computed property would have needed that attribute, which is one more reason to prefer methods. The only new import is `System.Linq`, for the filtering.

Tests should pin the three-image example above, including order, and the empty result for an unknown pair. They should cover a null array, a null element and a null `Key` in the middle of valid images, and the null rules for both IDs, with the null versus empty string case for `RefPcbID` spelled out. A serialize and deserialize round trip followed by the same lookup is worth having too, since it confirms that the extra methods leave the stored members alone.

@@ -1,6 +1,7 @@
 using MessagePack;
 using Renrano.Data.Interface;
 using System;
+using System.Linq;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
@@ -22,6 +23,25 @@
         /// </summary>
         [Key(1)]
         public MessagePackSerializeSchemaPcbImageSnapImage[] PcbImageSnapImages { get; set; }
+
+        /// <summary>
+        /// 指定したPCBイメージIDと参照前PCB-IDに紐づくスナップショットを取得する。
+        /// 表裏それぞれのスナップショットが該当しうるため、格納順にすべて返す。
+        /// </summary>
+        /// <param name="pcbImageId">PCBイメージID</param>
+        /// <param name="refPcbId">参照前PCB-ID</param>
+        /// <returns>該当するスナップショット。なければ空の配列。</returns>
+        public MessagePackSerializeSchemaPcbImageSnapImage[] FindImages(String pcbImageId, String refPcbId)
+        {
+            if (PcbImageSnapImages == null)
+            {
+                return new MessagePackSerializeSchemaPcbImageSnapImage[0];
+            }
+
+            return PcbImageSnapImages
+                .Where(image => image != null && image.IsLinkedTo(pcbImageId, refPcbId))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -65,6 +85,17 @@
         /// </summary>
         [Key(5)]
         public ViewDirection PcbImageViewDirection { get; set; }
+
+        /// <summary>
+        /// 指定したPCBイメージIDと参照前PCB-IDに紐づくスナップショットかどうか。
+        /// キーがない場合はどこにも紐づかない。
+        /// </summary>
+        /// <param name="pcbImageId">PCBイメージID</param>
+        /// <param name="refPcbId">参照前PCB-ID</param>
+        public bool IsLinkedTo(String pcbImageId, String refPcbId)
+        {
+            return Key != null && Key.Matches(pcbImageId, refPcbId);
+        }
     }
 
     /// <summary>
@@ -90,6 +121,19 @@
         /// </summary>
         [Key(2)]
         public String RefPcbID { get; set; }
+
+        /// <summary>
+        /// 指定したIDの組と一致するキーかどうか。
+        /// PCBイメージIDのないキーは何とも一致しない。参照前PCB-IDはnull同士なら一致とみなす。
+        /// </summary>
+        /// <param name="pcbImageId">PCBイメージID</param>
+        /// <param name="refPcbId">参照前PCB-ID</param>
+        public bool Matches(String pcbImageId, String refPcbId)
+        {
+            return PcbImageId != null
+                && String.Equals(PcbImageId, pcbImageId, StringComparison.Ordinal)
+                && String.Equals(RefPcbID, refPcbId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
